Cleansing a doom victim is all-or-nothing today: any cleanse strips every doom condition from every caster and, for an ally cleanse, ends Penitence and (without Penance) Sanction as well. Weaker cleanse effects, such as one that should lift only the single worst condition, cannot be expressed. We want a cleanse that can be capped at a number of condition kinds. It should take the heaviest doom conditions first, then the ally-only markers if room is left. The return value should still report the kinds actually removed, and existing full cleanses must behave exactly as now.

Cleanse(bool ally) first reconciles. It then counts every doom field from 0 to 3 that any entry still holds, and zeroes Vulnerable, Spirit, Blood and Flesh on every entry. Each entry is paid through Cleansed with the number of its own kinds that were non-zero. For an ally cleanse it also counts and clears Penitence, and Sanction when the victim has no Penance buff. Nothing lets a caller say "remove at most one kind", so every cleanse effect in the mod is equally strong. The return value already counts kinds, not stacks, so a cap on kinds is the natural unit. The method should take an optional limit whose default is unbounded.

Which kinds go first? Removing fields in index order would always take Vulnerable first, and that is the one field ruination damage ignores, so a one-kind cleanse would be nearly worthless. I rank the present fields by their stacks summed over all entries, highest first. Ties go to the lower field index so the result is deterministic. Then I take at most the limit. Only after the doom kinds are chosen do Penitence and Sanction get a chance, and only while the number of counted conditions is still below the limit. That keeps the existing order, in which stacks are zeroed before Penitence ends, so Penitence still pays for what was stripped.

A negative limit must not make Take misbehave, so it is clamped with Math.Max(0, limit). A limit of 0 removes nothing, returns 0 and leaves Penitence and Sanction alone. Publish still runs in that case, which is harmless.

Zeroing a chosen field on an entry repeats the field-to-member chain that Reconcile already spells out when it subtracts a shortfall. I pull that into a small Reduce(entry, field, cut) helper that covers the four stack fields. Reconcile then calls it for fields below 4 and keeps its own branch for the two marker timers. Cleanse calls it with the entry's full count to zero a field. This is a pure refactor for Reconcile: the same members drop by the same cut.

Compatibility is the main worry. With the default int.MaxValue, the Take keeps every present field. Each entry's removed count is the number of its fields with stacks, exactly as the old sum of four comparisons gave. The `conditions < limit` tests are always true, so Penitence is cleared on every entry and Sanction is cleared whenever noPenance holds, the same as today. I keep the clearing unconditional on whether the timer is running and count it only when it runs. An unbounded call therefore writes the same zeros the old code wrote. Existing callers of Cleanse(bool) compile unchanged because the parameter is optional.

As an example, take entry A with Blood 3 and Spirit 2, and entry B with Blood 2 and Vulnerable 1. The sums are Vulnerable 1, Spirit 2, Blood 5 and Flesh 0. Today Cleanse(false) returns 3 and zeroes everything. A pays penance for 2 kinds and B for 2 if their Penitence runs. With a limit of 2 the chosen fields are Blood then Spirit. A loses both and is paid for 2, while B loses Blood, is paid for 1 and keeps Vulnerable 1. The call returns 2. With a limit of 1 only Blood goes. If this were an ally cleanse and Penitence were running, the budget would already be spent, so Penitence would stay.

A second case checks the markers. Take ally cleanse, limit 2, a single entry with Flesh 4, running Penitence and running Sanction, and no Penance on the victim. Flesh is removed, giving conditions 1. Penitence fits, giving 2. Sanction no longer fits, so SanctionUntil is left and HealingMultiplier keeps cutting healing.

Tests should pin down four things. An unbounded call must match the old result and the old field values for mixed entries. Ordering must follow summed stacks with index tie-breaks. Limits of 0 and of negative values must remove nothing and return 0. Finally, ally markers must be counted only while budget remains, and only when their timers are actually running.

@@ -90,6 +90,15 @@
         /// </summary>
         static int Count(Entry e, int field) => field == 0 ? e.Vulnerable : field == 1 ? e.Spirit : field == 2 ? e.Blood : field == 3 ? e.Flesh : field == 4 ? e.PenitenceUntil > Time.time ? 1 : 0 : e.SanctionUntil > Time.time ? 1 : 0;
         static BuffDef Buff(int field) => field == 0 ? DoomEffects.Vulnerable : field == 1 ? DoomEffects.Spirit : field == 2 ? DoomEffects.Blood : field == 3 ? DoomEffects.Flesh : field == 4 ? DoomEffects.Penitence : DoomEffects.Sanction;
+        /// <summary>
+        /// Lowers one of the four stack counts (fields 0 to 3) by cut; callers keep cut within
+        /// Count, so passing Count zeroes the field.
+        /// </summary>
+        static void Reduce(Entry e, int field, int cut)
+        {
+            if (field == 0) e.Vulnerable -= cut; else if (field == 1) e.Spirit -= cut;
+            else if (field == 2) e.Blood -= cut; else if (field == 3) e.Flesh -= cut;
+        }
         internal void Publish()
         {
             if (!victim || !victim.body) return;
@@ -145,8 +154,7 @@
                     if (cut == 0) continue;
                     // A marker's shortfall of 1 clears every entry's timer.
                     if (field < 4) remove -= cut;
-                    if (field == 0) e.Vulnerable -= cut; else if (field == 1) e.Spirit -= cut;
-                    else if (field == 2) e.Blood -= cut; else if (field == 3) e.Flesh -= cut;
+                    if (field < 4) Reduce(e, field, cut);
                     else if (field == 4) e.PenitenceUntil = 0f; else e.SanctionUntil = 0f;
                     if (field < 4) Cleansed(e, cut); // Penitence pays for condition removal, not its own consumption
                 }
@@ -166,25 +174,37 @@
         /// Returns distinct condition kinds removed, each field counted once however many casters
         /// hold it. Stacks are zeroed before Penitence is cleared, so Penitence still pays for
         /// them. An ally cleanse also ends Penitence, and ends Sanction only while the victim has
-        /// no Penance buff.
-        /// </summary>
-        internal int Cleanse(bool ally)
+        /// no Penance buff. A limit caps the kinds removed: doom kinds go first, most summed stacks
+        /// first and lower field on ties, then Penitence and Sanction while room is left. Example:
+        /// Blood 5 and Spirit 2 with limit 1 removes only Blood and returns 1.
+        /// </summary>
+        internal int Cleanse(bool ally, int limit = int.MaxValue)
         {
             Reconcile();
-            int conditions = 0;
-            for (int field = 0; field < 4; ++field) if (entries.Any(e => Count(e, field) > 0)) ++conditions;
+            var fields = Enumerable.Range(0, 4).Where(field => entries.Any(e => Count(e, field) > 0))
+                .OrderByDescending(field => entries.Sum(e => Count(e, field))).ThenBy(field => field)
+                .Take(Math.Max(0, limit)).ToArray();
+            int conditions = fields.Length;
             foreach (var e in entries)
             {
-                int removed = (e.Vulnerable > 0 ? 1 : 0) + (e.Spirit > 0 ? 1 : 0) + (e.Blood > 0 ? 1 : 0) + (e.Flesh > 0 ? 1 : 0);
-                e.Vulnerable = e.Spirit = e.Blood = e.Flesh = 0;
+                int removed = 0;
+                foreach (int field in fields)
+                {
+                    int stacks = Count(e, field);
+                    if (stacks == 0) continue;
+                    Reduce(e, field, stacks);
+                    ++removed;
+                }
                 Cleansed(e, removed);
             }
             if (ally)
             {
-                if (entries.Any(e => e.PenitenceUntil > Time.time)) ++conditions;
+                bool endPenitence = conditions < limit;
+                if (endPenitence && entries.Any(e => e.PenitenceUntil > Time.time)) ++conditions;
                 bool noPenance = victim.body.GetBuffCount(SinEffects.Penance) == 0;
-                if (noPenance && entries.Any(e => e.SanctionUntil > Time.time)) ++conditions;
-                foreach (var e in entries) { e.PenitenceUntil = 0f; if (noPenance) e.SanctionUntil = 0f; }
+                bool endSanction = noPenance && conditions < limit;
+                if (endSanction && entries.Any(e => e.SanctionUntil > Time.time)) ++conditions;
+                foreach (var e in entries) { if (endPenitence) e.PenitenceUntil = 0f; if (endSanction) e.SanctionUntil = 0f; }
             }
             Publish();
             return conditions;
